Every fade on this object takes the full configured time, however little alpha is left to cover. If a dialog is closed and quickly reopened, the object creeps through the last sliver of alpha and stays unclickable, or stays active while already invisible. An interrupted or repeated fade should take only its share of the full time, and a fade with nothing left to cover, or with no duration, should finish at once. Designers also need to give the fade-out its own length in the inspector. Objects already set up must keep their current timing for full fades.

Both directions call DOFade with the same _duration, and that number is used whatever the group's alpha is when the fade starts. A fade from 0 to 1 and a fade from 0.8 to 1 each take the default 0.25 seconds. That is right for the first and wrong for the second, because the visible change is a fifth of the size and is stretched over the same time.

The short case is an ordinary one. KillActiveTweener stops the running tween with Kill( false ), which leaves alpha wherever it has got to, and the next fade sets off from there. So any open followed closely by a close, or the reverse, begins part-way. The kill itself is correct and I want to keep it. What is missing is that the following fade never looks at the alpha it inherits.

The cost is more than looks. SetInactive switches interactable off straight away, and only the completion of a fade-in switches it on again. Suppose a fade-out is interrupted at alpha 0.8. The fade-in back to 1 takes 0.25 seconds today, and the group refuses input throughout although it is almost fully visible. Measured by distance, it should take 0.2 of 0.25, which is 0.05 seconds, and then accept clicks.

The other direction has the same fault. A fade-in interrupted at alpha 0.1 is followed by a 0.25 second fade-out covering a tenth of the range, and the object stays active for all of it. With the share applied, that becomes 0.025 seconds. A repeated event in the same direction also improves: a second fade-out request at alpha 0.3 currently begins another full 0.25 seconds, while the scaled one gets 0.075.

The rule I settle on is that a configured duration describes a full trip between 0 and 1, and each fade gets that duration multiplied by the absolute difference between target and current alpha. DOTween's speed-based mode is the obvious alternative, but it wants units per second, so I would have to pass the reciprocal of the duration, and a duration of zero would become a division by zero. Multiplying keeps the setting in seconds and treats zero naturally.

A product of zero needs a decision. It arises when alpha already equals the target, or when the duration itself is zero. I don't want to create a tween that has nothing to animate and then wait for it to report back, so in that case I write the target alpha and run the completion step directly. This is a small change in timing: the object is deactivated, or input enabled, during the event rather than afterwards. It is also what someone who configures no duration would expect.

Because completion can now be reached by two routes, it should live in one place. Today each direction carries its own lambda, one enabling interactable and one deactivating the object, both clearing _activeTweener. Keeping two methods would mean repeating the scaling, the zero check and the direct completion in each. I prefer a single Fade method taking the direction, with FinishFade doing the final step for either route. OnOpen then passes _activeOnOpen and OnClose passes its negation, which is the same choice their if and else branches make now.

The differences between directions have to survive that merge. A fade-in activates the object before anything else visible happens, and a fade-out blocks input before its tween starts. Both stay ahead of the duration calculation, so even a fade that finishes immediately passes through them. I leave the fade-in's handling of interactable as it is: it is only turned on at the end, and I don't add a new switch-off at the start, since that is a separate question from timing.

For the separate fade-out length I keep _duration under its existing name, because saved scenes and prefabs store values against it. The new _fadeOutDuration starts at -1, and any negative value means the fade-out uses _duration too. Unity leaves the initial value in place for a field that older data does not contain, so existing objects still fade out over whatever _duration they have. Zero cannot be the marker, because an instant fade-out is a reasonable thing to ask for. Tooltips on both fields explain this where the values are set.

An example with both settings: _duration at 0.25 and _fadeOutDuration at 0.1. A full fade-out from alpha 1 takes 0.1 seconds, and one starting at 0.5 takes 0.05. The fade-in from 0 still takes 0.25. Under the present code there is no way to express the first of these without also shortening the fade-in.

The dialog tests add this component with only _dialogEvent assigned, so _activeOnOpen stays false and the durations keep their defaults. An open event then fades the object out and a close event fades it in. Assuming the group starts at alpha 1, as a fresh CanvasGroup does, the first fade-out still covers the whole range in 0.25 seconds, so a check that waits for the object to go inactive should behave as it does now.

New tests should pin the scaled behaviour. Setting alpha to 0.8 and asking for a fade-in should enable input after about 0.05 seconds; asking for a fade-out at alpha 0 should deactivate the object without waiting. One case should set a distinct fade-out length and another leave it negative, to confirm which duration applies. It is also worth reversing a fade midway and waiting past the first fade's original end, to confirm that the killed tween's completion never reaches FinishFade.

@@ -3,7 +3,8 @@
  * once a fade-out ends. _activeOnOpen chooses which of the two events fades in. One stored tween
  * handle makes each new fade kill the previous one, so a stale completion cannot deactivate the
  * object or enable input. Input is turned on only after a fade-in finishes and turned off at once
- * when a fade-out begins.
+ * when a fade-out begins. The configured durations describe a full fade between alpha 0 and 1: a
+ * fade that starts part-way takes only its share, and one with nothing left to cover ends at once.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -18,7 +19,12 @@
 	private bool _activeOnOpen;
 
 	[SerializeField]
+	[Tooltip( "Seconds a full fade-in takes. The fade-out uses it too unless it has its own duration." )]
 	private float _duration = 0.25f;
+
+	[SerializeField]
+	[Tooltip( "Seconds a full fade-out takes. A negative value uses the fade-in duration." )]
+	private float _fadeOutDuration = -1.0f;
 	
 	private Tweener _activeTweener;
 	
@@ -45,51 +51,62 @@
 	private void OnOpen( UIEventRaiseData arg1,
 						 UIHierarchyDirection              arg2 )
 	{
-		if ( _activeOnOpen )
-			SetActive();
-		else
-			SetInactive();
+		Fade( _activeOnOpen );
 	}
 
 	private void OnClose( UIEventRaiseData arg1,
 						  UIHierarchyDirection              arg2 )
 	{
-		if ( _activeOnOpen )
-			SetInactive();
-		else
-			SetActive();
+		Fade( !_activeOnOpen );
 	}
 	
-	private void SetActive()
-	{
-		KillActiveTweener();
-
-		// The object is activated before fading so the fade-in is visible.
-		gameObject.SetActive( true );
-		CanvasGroup canvasGroup = GetComponent<CanvasGroup>();
-
-		_activeTweener = canvasGroup.DOFade( 1.0f, _duration )
-			.OnComplete( () =>
-			             {
-				             canvasGroup.interactable = true;
-				             _activeTweener = null;
-			             } );
-	}
-
-	private void SetInactive()
+	private void Fade( bool fadeIn )
 	{
 		KillActiveTweener();
 
 		CanvasGroup canvasGroup = GetComponent<CanvasGroup>();
-		// Input is blocked immediately, so clicks during the fade-out are ignored.
-		canvasGroup.interactable = false;
+		if ( fadeIn )
+		{
+			// The object is activated before fading so the fade-in is visible.
+			gameObject.SetActive( true );
+		}
+		else
+		{
+			// Input is blocked immediately, so clicks during the fade-out are ignored.
+			canvasGroup.interactable = false;
+		}
 
-		_activeTweener = canvasGroup.DOFade( 0.0f, _duration )
-			.OnComplete( () =>
-			             {
-				             gameObject.SetActive( false );
-				             _activeTweener = null;
-			             } );
+		float targetAlpha = fadeIn ? 1.0f : 0.0f;
+		float duration = GetFadeDuration( canvasGroup.alpha, targetAlpha, fadeIn );
+		if ( duration <= 0.0f )
+		{
+			// Nothing to animate, so the end state is applied without waiting for a tween.
+			canvasGroup.alpha = targetAlpha;
+			FinishFade( canvasGroup, fadeIn );
+			return;
+		}
+
+		_activeTweener = canvasGroup.DOFade( targetAlpha, duration )
+			.OnComplete( () => FinishFade( canvasGroup, fadeIn ) );
+	}
+
+	private void FinishFade( CanvasGroup canvasGroup, bool fadeIn )
+	{
+		_activeTweener = null;
+
+		if ( fadeIn )
+			canvasGroup.interactable = true;
+		else
+			gameObject.SetActive( false );
+	}
+
+	private float GetFadeDuration( float currentAlpha, float targetAlpha, bool fadeIn )
+	{
+		bool useSharedDuration = fadeIn || _fadeOutDuration < 0.0f;
+		float fullDuration = useSharedDuration ? _duration : _fadeOutDuration;
+
+		// A full fade covers an alpha distance of 1, so the distance left is the share of time needed.
+		return fullDuration * Mathf.Abs( targetAlpha - currentAlpha );
 	}
 	
 	private void  KillActiveTweener()
@@ -97,7 +114,8 @@
 		if ( _activeTweener != null )
 		{
 			// Kill(false) stops the tween without jumping to its end or running OnComplete, so an
-			// interrupted fade-out never hides the object.
+			// interrupted fade-out never hides the object. Alpha stays where the tween left it, and
+			// the next fade takes its duration from there.
 			_activeTweener.Kill( false );
 			_activeTweener = null;
 		}
